Some building measurements can only be taken from a full building model. The front position is always computed from the position and rotation the model already holds, so it cannot be asked for a spot the player is merely considering. The ranged and density areas accept a candidate placement but still demand a building model, although they use nothing beyond its footprint. Let all of these, and the effect area with a range supplied by the caller, be computed for anything that has a building def at any position and rotation. Existing calls must keep their results.

The helpers here answer two sorts of question: where a building stands now, and what it would cover if it stood somewhere else. The header comment promises the second sort, saying a caller can test a placement the model does not yet hold. The front position breaks that promise. GetForeFrontPos takes only an IBuildingModel and reads model.pos and the model's own rotated shape, so the only way to ask about another spot is to move the model first.

The second gap is in the receiver types. GetRangedArea and GetDensityArea both take an explicit pos and rot, yet they extend IBuildingModel. Their bodies call GetRotatedShape(rot), build a rectangle from pos and shape, and expand it. Nothing in them touches the model's pos, rotation or effectRange. The type is stricter than the work requires, and it shuts out anything that has a def but is not a building on the grid.

Such things do exist in the program. The promotion model asks for a rotated shape through an IHasBuildingDef cast, and the building parameter helpers do much the same with a buildingParam. Those callers can get a footprint size today, but the next natural questions, where its front row falls or how far its density margin reaches, are closed to them.

For the front position I want an overload taking pos and rot on IHasBuildingDef, with the existing one passing model.pos and model.rotation to it. That is how the other pairs here are arranged, as GetDensityArea shows. Take a def of shape (2,3) on a model at (2.7,5) with rotation true. The present lines turn the shape into (3,2) and return (2.7,6). The new path computes 5 + 2 - 1 and returns the same point. Asking the same model about (10,4) unrotated has no answer today without changing the model; afterwards it gives (10,6).

That example also shows a detail I must not lose: the front position keeps its fraction. Rectangles are built with int casts, so 2.7 becomes 2 there, but GetForeFrontPos never casts. The back-building view controller adds a half-cell offset to this value, so it is probably used for smooth placement on screen. Truncating in the new overload would make the existing form return a different point for a fractional position, so I leave the position as it comes and say so in the comments.

For the ranged and density areas, widening the receiver to IHasBuildingDef is enough. A building model already satisfies that interface, since the code calls the def-based helpers on it, so existing calls still compile. The alternative is a second set of overloads beside the strict ones, but those would have identical bodies and differ only in the receiver. One method with the honest type is less to maintain.

While the type changes, the bodies can stop rebuilding the footprint by hand. Both currently repeat the same four int casts that GetArea performs on position and size. With GetRangedArea calling GetArea and then GetExpandedArea, and GetDensityArea calling GetRangedArea with 2 and 2, the rounding rule lives in one place. For shape (2,3) rotated at (2.7,5), the rectangle handed to GetExpandedArea is built from 2, 5, 3, 2 before and after, and the margin arguments remain 2 and 2.

The effect area is different, because it really does need something only the model supplies: effectRange. I could leave it out, but then a def-only caller who knows the range would have to go through GetRangedArea and remember to swap the two numbers when rotated. That swap is the easiest part to get wrong. So I add an overload on IHasBuildingDef that takes rangeX and rangeY as stated for the unrotated building and swaps them itself. The model version then just passes its effectRange, cast to int as now.

With effectRange (1,3) and rotation true, the present conditional calls GetRangedArea with 3 and 1. In the new arrangement the model version passes 1 and 3, and the new overload turns them into 3 and 1. Without rotation both give 1 and 3. A fractional range such as 1.5 is still cut to 1, because the cast happens before the swap instead of alongside it and each component is truncated independently. I take ints rather than a Vector2 so the new overload matches GetRangedArea.

Overload resolution deserves a check, since several names now have forms on both interfaces. The effect area forms differ in argument count: one model argument, then pos and rotation, then pos, rotation and two ranges. The front position forms differ the same way. No call can match two of them. I also keep the return types, because Building casts the result of GetEffectArea to RectArea; the conditional still yields the RectArea from GetRangedArea, so that cast holds. I avoid optional parameters, which would alter existing signatures for no gain.

Tests should pin the agreement between the two forms: for a model with a fractional position, rotated and not, the short GetForeFrontPos and the explicit one given the same pos and rotation must be equal. A stub that implements only IHasBuildingDef should be accepted by the front, ranged, density and range-taking effect calls. An asymmetric shape and an asymmetric range such as (1,3) are essential, because square values hide a missing swap. One more case should ask about a placement other than the model's own and confirm that the model's pos and rotation play no part in the answer.

@@ -3,8 +3,11 @@
  * building covers, and rectangles grown outward for its effect range and density range. Rotation
  * is a boolean that swaps the footprint's width and height. The overloads without position
  * arguments read the model's own pos and rotation and pass them to the overloads that take them
- * explicitly, so a caller can also test a placement the model does not yet hold. Fractional
- * positions are truncated to int when rectangles are built.
+ * explicitly, so a caller can also test a placement the model does not yet hold. The explicit
+ * overloads need only a building def, so they also serve things that are not placed buildings;
+ * for the effect area such a caller passes the range too, which otherwise comes from the model's
+ * effectRange. Fractional positions are truncated to int when rectangles are built, while the
+ * front position keeps its fraction.
  */
 using UnityEngine;
 using President.Models.Defs;
@@ -21,9 +24,7 @@
         /// </summary>
         public static Vector2 GetForeFrontPos(this President.Models.IBuildingModel model)
         {
-            var shape = model.GetRotatedShape();
-
-            return new Vector2(model.pos.x, model.pos.y + shape.y - 1);
+            return model.GetForeFrontPos(model.pos, model.rotation);
         }
 
         public static Vector2 GetRotatedShape(this President.Models.IHasBuildingDef model, bool rot)
@@ -48,6 +49,18 @@
             return new President.Models.RectArea((int)pos.x, (int)pos.y, (int)size.x, (int)size.y);
         }
 
+        /// <summary>
+        /// Front position for the given placement; shape (4,2) rotated at pos (3,5) gives (3,8).
+        /// </summary>
+        public static Vector2 GetForeFrontPos(this President.Models.IHasBuildingDef model, Vector2 pos, bool rot)
+        {
+            var shape = model.GetRotatedShape(rot);
+
+            // Unlike the rectangles, pos is not truncated here, so a position of 2.7 keeps x at
+            // 2.7.
+            return new Vector2(pos.x, pos.y + shape.y - 1);
+        }
+
         public static President.Models.RectArea GetArea(this President.Models.IBuildingModel model)
         {
             return model.GetArea(model.pos, model.rotation);
@@ -56,6 +69,20 @@
         public static Vector2 GetRotatedShape(this President.Models.IBuildingModel model)
         {
             return model.GetRotatedShape(model.rotation);
+        }
+
+        /// <summary>
+        /// Effect area for the given placement and range. rangeX and rangeY are those of the
+        /// unrotated building; the caller does not swap them.
+        /// </summary>
+        public static President.Models.IArea GetEffectArea(this President.Models.IHasBuildingDef model, Vector2 pos, bool rotation, int rangeX, int rangeY)
+        {
+            // The range is stated for the unrotated building, so when rotated its x and y are
+            // swapped along with the footprint; range (1,3) rotated grows the area by 3 in x and
+            // 1 in y.
+            return (rotation
+                ? model.GetRangedArea(pos, rotation, rangeY, rangeX)
+                : model.GetRangedArea(pos, rotation, rangeX, rangeY));
         }
 
         #endregion HasBuildingDef
@@ -69,12 +96,8 @@
 
         public static President.Models.IArea GetEffectArea(this President.Models.IBuildingModel model, Vector2 pos, bool rotation)
         {
-            // effectRange is stated for the unrotated building, so when rotated its x and y are
-            // swapped along with the footprint; effectRange (1,3) rotated grows the area by 3 in x
-            // and 1 in y.
-            return (rotation
-                ? model.GetRangedArea(pos, rotation, (int)model.effectRange.y, (int)model.effectRange.x)
-                : model.GetRangedArea(pos, rotation, (int)model.effectRange.x, (int)model.effectRange.y));
+            // effectRange is passed as stated; the overload below swaps it when rotated.
+            return model.GetEffectArea(pos, rotation, (int)model.effectRange.x, (int)model.effectRange.y);
         }
 
         public static President.Models.IArea GetDensityArea(this President.Models.IBuildingModel model)
@@ -82,22 +105,23 @@
             return model.GetDensityArea(model.pos, model.rotation);
         }
 
-        public static President.Models.RectArea GetRangedArea(this President.Models.IBuildingModel model, Vector2 pos, bool rot, int rangeX, int rangeY)
+        /// <summary>
+        /// Footprint of the given placement, expanded by rangeX and rangeY exactly as passed;
+        /// rot turns the footprint but does not swap the ranges.
+        /// </summary>
+        public static President.Models.RectArea GetRangedArea(this President.Models.IHasBuildingDef model, Vector2 pos, bool rot, int rangeX, int rangeY)
         {
-            var shape = model.GetRotatedShape(rot);
-            var area = new President.Models.RectArea((int)pos.x, (int)pos.y, (int)shape.x, (int)shape.y);
-
-            return area.GetExpandedArea(rangeX, rangeY);
+            return model.GetArea(pos, rot).GetExpandedArea(rangeX, rangeY);
         }
 
-        public static President.Models.IArea GetDensityArea(this President.Models.IBuildingModel model, Vector2 pos, bool rot)
+        /// <summary>
+        /// Density area for the given placement; only the footprint of the def is used.
+        /// </summary>
+        public static President.Models.IArea GetDensityArea(this President.Models.IHasBuildingDef model, Vector2 pos, bool rot)
         {
-            var shape = model.GetRotatedShape(rot);
-            var area = new President.Models.RectArea((int)pos.x, (int)pos.y, (int)shape.x, (int)shape.y);
-
             // The density margin is always 2 in each direction argument, whatever the building's
             // def says.
-            return area.GetExpandedArea(2, 2);
+            return model.GetRangedArea(pos, rot, 2, 2);
         }
 
         public static float GetZOffset(this President.Models.IBuildingModel model)
